The Area Termination component states its default seen-area fraction, 0.85, twice as a bare number: once where the input is registered and once where the input is read. Nothing ties the two together, so changing one silently leaves the other behind. The read itself sits in an `if` with an empty body, which looks like forgotten error handling. Make the default live in one place and make the fallback on a failed read plain to a reader. Behaviour must stay exactly as it is, including the default value, the parameter texts and the lack of range checking.

The component turns a number into a `SeenAreaTermination`. The number 0.85 is the value Grasshopper puts on the input when nothing is wired, and it is also the starting value of the local `seenAreaFraction` in `SolveInstance`. These are one decision written as two literals, and the comment beside the local admits it by saying that the local default repeats the registered one. A comment is the only thing holding them together, and it repeats the number yet again.

The risk is drift. Suppose someone decides the default should be 0.9 and alters only the registration. An unwired component then builds a termination with 0.9, while a failed read still builds one with 0.85. Nothing complains, because both are valid doubles, and the difference shows only in the rarer path. With a single private constant used by both sides, that half-finished change is no longer possible.

The second awkward spot is `if (!DA.GetData(0, ref seenAreaFraction)) { }`. The condition is tested and then nothing happens, so a reader has to work out whether a `return` was meant there. The actual intent is that a failed read keeps the starting value and the component carries on. Calling `GetData` as a plain statement says that directly, with a short comment explaining why its result is ignored. I do not want to put a `return` in the empty body: that would leave the output unset after a failed read, where today a termination with 0.85 still comes out.

I put the read into a small private method that returns the fraction to use. Simply swapping the literal for the constant inside `SolveInstance` would also work, but the fallback rule would stay mixed in with building and setting the output. Separated, `SolveInstance` has two steps, build and set, and the question of which fraction applies has one answer in one spot. The method is static because it needs nothing but the data access object. Making the constant private keeps the public surface of the class as it is.

Two examples show that results hold. With 0.65 on the input, the present lines start at 0.85, `GetData` overwrites that with 0.65, and `SeenAreaTermination` receives 0.65. The new lines start from the constant, which is 0.85, are overwritten in the same way, and hand over 0.65. When the read fails, the present lines skip through the empty block with 0.85 intact, and the new method returns the same 0.85. In both versions the output is set at index 0 either way.

Values outside 0 to 1 deserve care, because tidying a read is a tempting moment to slip in a clamp. The present code deliberately passes the fraction through unvalidated, and existing tests build the component with 2.0, apparently to get a criterion that is not met early. Clamping to 1 could change what those runs mean, so 2.0 must still arrive as 2.0. I move that remark into the summary of `SolveInstance`, where it replaces the template sentence about the method doing the work and describes what the method really does.

The comments need to follow the code. The one above the registration quotes 0.85, so it should refer to the constant instead, otherwise the number would still have to be kept in step by hand. The remark about the local repeating the registered default stops being true and goes away. The input's name, nickname, description and access mode stay untouched, since saved definitions and users see them.

For tests, the cases with no explicit fraction and with 0.65, 0.66 and 2.0 already exercise the component and should pass unchanged. The one worth having on top is a failed read: a data access object whose `GetData` returns false without writing to the variable should still lead to an output being set, built from the same fraction as an unwired input. Whether the test helpers can simulate that still has to be checked.

@@ -8,6 +8,11 @@
     /// </summary>
     public class AreaTerminationCMP : GH_Component
     {
+        /// <summary>
+        /// Fraction of the total area used when no other value is supplied. It is both the
+        /// registered default of the input and the fallback when reading the input fails.
+        /// </summary>
+        private const double DefaultSeenAreaFraction = 0.85;
 
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
@@ -28,8 +33,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // This input is not marked optional, so Grasshopper treats it as required. Its
-            // registered default of 0.85 fills it when nothing is wired.
-            pManager.AddNumberParameter("Fraction", "F", "Fraction of total area seen for termination", GH_ParamAccess.item, 0.85);
+            // registered default, DefaultSeenAreaFraction, fills it when nothing is wired.
+            pManager.AddNumberParameter("Fraction", "F", "Fraction of total area seen for termination", GH_ParamAccess.item, DefaultSeenAreaFraction);
         }
 
         /// <summary>
@@ -41,22 +46,32 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// Builds the termination criteria from the fraction input and outputs it.
+        /// The fraction is passed through unvalidated, so values outside 0 to 1 reach
+        /// SeenAreaTermination as given.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
         /// to store data in output parameters.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The local default repeats the registered default. A failed read leaves 0.85
-            // unchanged.
-            double seenAreaFraction = 0.85;
-            if (!DA.GetData(0, ref seenAreaFraction)) { }
-
-            // The fraction is passed through unvalidated, so values outside 0 to 1 reach
-            // SeenAreaTermination as given.
-            SeenAreaTermination term = new SeenAreaTermination(seenAreaFraction);
+            SeenAreaTermination term = new SeenAreaTermination(ReadSeenAreaFraction(DA));
 
             DA.SetData(0, term);
+        }
+
+        /// <summary>
+        /// Reads the fraction input, falling back to DefaultSeenAreaFraction.
+        /// </summary>
+        /// <param name="DA">The DA object to read the fraction from.</param>
+        /// <returns>The supplied fraction, or the default when the read fails.</returns>
+        private static double ReadSeenAreaFraction(IGH_DataAccess DA)
+        {
+            double seenAreaFraction = DefaultSeenAreaFraction;
+
+            // A failed read leaves the default unchanged, so the result of GetData is ignored.
+            DA.GetData(0, ref seenAreaFraction);
+
+            return seenAreaFraction;
         }
 
         /// <summary>
